Every file in the upload folder is sent again on every run, because the folder is never cleared after a file goes through. A file that uploaded on one run is uploaded again on the next, and the portal may treat it as a duplicate submission. Files that the portal accepts should be set aside so later runs send only new files and the ones that failed.

UploadFiles walks Directory.GetFiles(webScript.sUploadDirectory), puts each full path into the upload box, clicks the upload button and checks for sUploadSuccessMessage. On success it bumps iViewerFilesUploaded; otherwise it logs sUploadFailureMessage with the file name. The comment above the loop says outright that the files stay in the folder. So nothing records which files have already gone. The only way to avoid resending is for someone to clear the folder by hand between runs, and a failed upload cannot be told apart from a successful one by looking at the folder.

I want a successful upload to leave the top level of the upload folder and go into a subfolder of it, named by a private constant, sUploadedSubdirectory, with the value "Uploaded". Directory.GetFiles without a search option returns only top-level files, so anything in that subfolder is skipped on the next run with no further filtering. A failed file stays where it is and is tried again next time, which is what an operator would expect. I considered a log of sent names that the next run checks, but that adds a stored format to keep in sync. It also hides the state, whereas a subfolder shows it at a glance and leaves the files available for audit. Deleting the file on success would lose the copy of what was sent.

The move happens only after FindText confirms the success text, so the browser has finished with the file by then. A new helper, MoveUploadedFile, creates the subfolder when it is missing (Directory.CreateDirectory does nothing if it exists) and moves the file there. File.Move throws if the target exists. That happens when a file with the same name was sent on an earlier run, so in that case the new copy gets a time stamp appended before its extension, and the earlier copy is kept. A move can still fail, for example when another process holds the file. That must not stop the remaining uploads or the download phase, so an IOException is caught and logged as "Uploaded file not moved: " with the path and message. The file then stays and will be resent, which is the present behaviour. The upload count still rises on success whether or not the move works, so the totals written by WebViewer_Shown keep their meaning. The comment above the loop has to change, because it would otherwise contradict the new behaviour.

Take a folder holding a.txt and b.txt, where a.txt gets the success text and b.txt does not. Today both stay, the count is 1, and the next run sends both again, so a.txt goes twice. With the new lines a.txt ends up as Uploaded\a.txt, b.txt stays, the count is still 1, and the next run tries only b.txt. If Uploaded\a.txt already exists from an earlier run, the new copy becomes a_ followed by a yyyyMMddHHmmss stamp and then .txt.

A test should pin down several cases. A confirmed upload leaves the top folder and lands in the subfolder. A failed upload stays. A name clash produces a stamped copy and overwrites nothing. A file that cannot be moved is logged while the loop goes on.

@@ -11,6 +11,9 @@
         private MedicaidWvMain medicaidWvMain;
         private WebScript webScript;
         private WebDriverEx webDriver;
+        // Files the portal accepts are moved into this subfolder of the upload folder, so that
+        // later runs do not send them again.
+        private const String sUploadedSubdirectory = "Uploaded";
 
         public WebViewer(MedicaidWvMain medicaidWvMainAgent)
         {
@@ -104,7 +107,9 @@
         {
             webDriver.ClickLink(webScript.sUploadPageLink);
             // Every file in the upload folder is tried and counted only when the success text
-            // appears; the files stay in the folder.
+            // appears; a file that uploads is moved into the uploaded subfolder, and a file that
+            // fails stays in the folder to be tried again on the next run.
+            String sUploadedDirectory = Path.Combine(webScript.sUploadDirectory, sUploadedSubdirectory);
             foreach (String sUploadFile in Directory.GetFiles(webScript.sUploadDirectory))
             {
                 webDriver.SetEditBox(webScript.sUploadFileEditBox, Path.GetFullPath(sUploadFile));
@@ -112,11 +117,33 @@
                 if (webDriver.FindText(webScript.sUploadSuccessMessage))
                 {
                     medicaidWvMain.iViewerFilesUploaded++;
+                    MoveUploadedFile(sUploadFile, sUploadedDirectory);
                 }
                 else
                 {
                     medicaidWvMain.WriteActivityFile(webScript.sUploadFailureMessage + ": " + sUploadFile);
                 }
+            }
+        }
+
+        private void MoveUploadedFile(String sUploadFile, String sUploadedDirectory)
+        {
+            try
+            {
+                Directory.CreateDirectory(sUploadedDirectory);
+                String sTargetFile = Path.Combine(sUploadedDirectory, Path.GetFileName(sUploadFile));
+                // A file of the same name sent on an earlier run is kept; the new copy gets a time stamp.
+                if (File.Exists(sTargetFile))
+                {
+                    sTargetFile = Path.Combine(sUploadedDirectory, Path.GetFileNameWithoutExtension(sUploadFile) + "_" +
+                                               DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(sUploadFile));
+                }
+                File.Move(sUploadFile, sTargetFile);
+            }
+            catch (IOException ex)
+            {
+                // The file stays in the upload folder and is sent again on the next run.
+                medicaidWvMain.WriteActivityFile("Uploaded file not moved: " + sUploadFile + " (" + ex.Message + ")");
             }
         }
 
